Opening an export with mistakes in it is slow and sometimes misleading. Only the first bad value is reported, and its line number is wrong if blank lines come before it. An instalment without an ID, a contract with neither Reference nor PromissoryID, a double quote left open, or a value beyond the named columns is accepted silently, so wrong rows can be imported. Opening such a file should refuse it and list its problems together, with real line numbers, keeping the message to a readable length. Lines holding only commas should count as blank.

The open handler reads all lines of the chosen file, throws away the blank ones and hands the remaining array to ReadRows. ReadRows splits each line, converts each value to the type of the property its column names, and throws a FormatException at the first value that fails. The handler catches it, clears both lists and shows the message. Refusing the file as a whole is right, and I want to keep it. What falls short is how little the user learns from the refusal, and how much passes without one.

The line number is the plainest fault. ReadRows reports l + 1, where l indexes the filtered array, so every blank line above the bad value moves the reported number down by one. The comment beside the filter even admits that the numbers count only non-blank lines. Somebody who goes to that line in an editor finds a perfectly good row. The number has to be taken before the blank lines are dropped and has to travel with the line from then on.

The second fault comes from throwing inside the value loop. A file with forty bad amounts takes forty rounds of opening, reading a message and correcting one cell. Nothing in the conversion needs to stop there: a failed value leaves its property at the default, and the next value can be judged on its own. So I gather the messages in a list during the loop and throw once at the end, when the list has anything in it.

The third fault is what goes unreported. Values beyond the header's width are ignored, and an empty value leaves its property at the default. Together these let a damaged row through as if it were sound. Take a file with the columns ID, InstStatus, InstDate and Amount, and a row 103,P,2024-01-31,1,250.00 in which the thousands comma is not quoted. Today the Amount becomes 1, and 250.00 falls off the end without a word.

Now put that row on line 5 of a file whose line 2 is blank, whose line 3 is 101,P,2024-01-31,12x and whose line 4 is ,P,2024-01-31,50.00. The present code stops at the first data row and says that line 2, Amount "12x" is not a number. Once that is corrected the file opens, with an instalment whose ID is 0 and another whose Amount is 1. The new code says there are 3 problems: line 3, Amount "12x" is not a number; line 4 has no ID; line 5 has 5 values for 4 columns.

The key check rests on how the import tells rows apart: a contract by its Reference and PromissoryID, an instalment by its ID. A row with no value in any of these cannot be recognised when the same file comes round again. For contracts I report only rows where both are empty, not rows where one is. A contract with just a Reference may well be legitimate, and I have no ground in this code for refusing it. The key columns are passed by the two calls in the handler, so ReadRows stays generic and knows nothing of either row type.

An open quote deserves its own message. SplitLine toggles a flag at each lone quote, and if the flag is still set at the end of the line, every comma after that quote has been taken as text. Today the row simply comes out short, and its later properties stay at their defaults. SplitLine already knows the answer in its local flag, so handing it out as a second result is cheaper and safer than counting quotes again elsewhere.

I considered letting a quoted value run on over the line end, as some exports do. That would make a single forgotten quote swallow the rows after it up to the next quote, and the message would point far from the mistake. Reporting the line is the more useful answer here. It does mean that a value with a real line break inside quotes is refused, on both of its lines, whereas today it is split into two damaged rows. A lone quote in the last column, which is now quietly dropped, is refused too.

When a line has an open quote or too many values, I do not go on to judge its values. They probably sit under the wrong columns, and complaints about a surname that is no number would only bury the real cause. The price is that such a line may show another problem once it is corrected. A missing key does not shift anything, so the rest of that row is still read and its bad values are listed as well.

The header line needs the same care. If its quote is open, some column names have run together, and nearly every row would then seem to have too many values. In that case I throw at once with the one problem that matters. If the open quote hides the columns that the handler tests for, the existing warning about naming the columns appears instead, as it does now.

Spreadsheets often leave lines made only of commas at the end of an export. At present these become rows with nothing in them, and under the key check each would be a problem, which would refuse files that people reasonably expect to open. Treating a line as blank when all its values are empty solves this, and it covers truly blank lines by the same test, because an empty line splits into one empty value. Trailing empty values on an ordinary row are likewise not counted as too many.

The message box must stay usable when a whole column is in the wrong format. I name at most twenty problems and then give the count of the remainder, and the total stands at the top. With a single problem the wording is the same as today, apart from the corrected number, so the common case looks familiar. I keep FormatException as the carrier: the handler's catch already clears the lists and shows the text, and the lists are not assigned when ReadRows throws.

Nothing changes for the rest of the program. The main form and the tests create the control through its constructor without arguments, and that is untouched. The methods whose signatures change are private statics. A sound file gives the same rows and the same count in the label as before, unless it holds lines of nothing but commas, which no longer count.

Tests should pin the line number with a blank line above the bad value, and two bad values in different rows appearing in one message. They should also cover a row without ID, a contract with only a Reference still being accepted, an unquoted thousands comma, and a row whose surplus values are all empty. At the limit, twenty problems should be listed in full, and twenty-one should give twenty and "and 1 more." The reading methods are private, so such tests probably have to go through the open button or reflection.

@@ -6,6 +6,9 @@
  * Track, Amount, Contract_Number), and its rows are shown. Import adds the rows not already held,
  * a contract by its Reference and PromissoryID, an instalment by its ID (kept as Intecon numbers
  * it), and shows how many were added.
+ * A file with problems is not opened at all: values that are no number or date, quotes left open,
+ * values beyond the named columns and rows without their key are told together, each with its line
+ * in the file, so that the file can be put right in one go.
  */
 using DevExpress.XtraEditors;
 using FinDataLib;
@@ -29,6 +32,23 @@
         List<InteconContract> Contracts;
         List<InteconInstallment> Installments;
 
+        /// <summary>
+        /// The most problems of a file that one message names; the others are only counted, so that
+        /// the message still fits on the screen.
+        /// </summary>
+        const int MaxProblemsShown = 20;
+
+        /// <summary>
+        /// A line of the file that is not blank: its number in the file (from 1, blank lines
+        /// counted too), its values, and whether a double quote in it is left open.
+        /// </summary>
+        class FileLine
+        {
+            public int Number;
+            public string[] Values;
+            public bool QuoteOpen;
+        }
+
         public ctrlImportIntecon()
         {
             InitializeComponent();
@@ -63,12 +83,12 @@
                 return;
             }
 
-            // Blank lines are dropped so they do not become empty rows, which means the line
-            // numbers in ReadRows' messages count only non-blank lines.
-            string[] lines = File.ReadAllLines(path).Where(x => x.Trim() != "").ToArray();
+            // Blank lines are dropped so they do not become empty rows. Each line that is kept
+            // carries its own number in the file, which ReadRows' messages give.
+            List<FileLine> lines = ReadLines(path);
             // An empty file gives an empty header, so neither column test below passes and the
             // warning is shown.
-            List<string> header = lines.Length == 0 ? new List<string>() : SplitLine(lines[0]).Select(x => x.Trim()).ToList();
+            List<string> header = lines.Count == 0 ? new List<string>() : lines[0].Values.Select(x => x.Trim()).ToList();
             Func<string, bool> hasColumn = name => header.Any(x => x.Equals(name, StringComparison.OrdinalIgnoreCase));
             try
             {
@@ -76,7 +96,7 @@
                 // Reference and PromissoryID and would otherwise be read as contracts.
                 if (hasColumn("InstStatus") && hasColumn("ID"))
                 {
-                    Installments = ReadRows<InteconInstallment>(lines, header);
+                    Installments = ReadRows<InteconInstallment>(lines, header, "ID");
                     // The grid's view is switched with its data source so that the columns match
                     // the row type.
                     gcImport.MainView = gvInstallments;
@@ -85,7 +105,7 @@
                 }
                 else if (hasColumn("Reference") && hasColumn("PromissoryID"))
                 {
-                    Contracts = ReadRows<InteconContract>(lines, header);
+                    Contracts = ReadRows<InteconContract>(lines, header, "Reference", "PromissoryID");
                     gcImport.MainView = gvContracts;
                     gcImport.DataSource = Contracts;
                     lblResult.Text = Contracts.Count + " contract(s) in the file.";
@@ -97,8 +117,8 @@
             }
             catch (FormatException ex)
             {
-                // ReadRows turns a bad value into a FormatException that names its line and
-                // column, and clearing both lists keeps a half-read file from being imported.
+                // ReadRows gathers the problems of the file into one FormatException, and
+                // clearing both lists keeps a file with problems from being imported.
                 Contracts = null;
                 Installments = null;
                 XtraMessageBox.Show("The file could not be read: " + ex.Message, "Import Intecon Data", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -174,20 +194,44 @@
         /// <summary>
         /// The file's rows after its header line, each value set on the field its column names
         /// (numbers with a decimal point, dates as the computer writes them or as yyyy-MM-dd).
-        /// </summary>
-        static List<T> ReadRows<T>(string[] lines, List<string> header) where T : new()
+        /// A row needs a value in at least one of the key columns. The rows are all gone through
+        /// even when some are wrong, and their problems are thrown as one FormatException.
+        /// </summary>
+        static List<T> ReadRows<T>(List<FileLine> lines, List<string> header, params string[] keys) where T : new()
         {
             // The array runs parallel to header. A column that names no property of T gives null,
             // and its values are skipped.
             PropertyInfo[] fields = header.Select(x => typeof(T).GetProperty(x, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase)).ToArray();
             List<T> rows = new List<T>();
+            List<string> problems = new List<string>();
+            // A quote left open in the header runs column names together, so the rows cannot be
+            // judged against it and this problem is told alone.
+            string headerProblem = LineProblem(lines[0], header.Count);
+            if (headerProblem != null)
+            {
+                throw new FormatException(headerProblem);
+            }
             // Index 0 is the header, so rows start at 1.
-            for (int l = 1; l < lines.Length; l++)
-            {
-                string[] values = SplitLine(lines[l]);
+            for (int l = 1; l < lines.Count; l++)
+            {
+                FileLine line = lines[l];
+                // The values of such a line probably stand under the wrong columns, so they are
+                // not judged one by one as well.
+                string lineProblem = LineProblem(line, header.Count);
+                if (lineProblem != null)
+                {
+                    problems.Add(lineProblem);
+                    continue;
+                }
+                // A missing key moves no other value, so the rest of the row is still read.
+                if (!HasKey(line, header, keys))
+                {
+                    problems.Add("line " + line.Number + " has no " + string.Join(" or ", keys) + ".");
+                }
+                string[] values = line.Values;
                 T row = new T();
-                // A short row leaves its later properties at their defaults, and values beyond the
-                // header's width are ignored.
+                // A short row leaves its later properties at their defaults, and any values beyond
+                // the header's width are empty here.
                 for (int i = 0; i < fields.Length && i < values.Length; i++)
                 {
                     string value = values[i].Trim();
@@ -220,18 +264,106 @@
                     }
                     catch (Exception ex) when (ex is FormatException || ex is OverflowException)
                     {
-                        throw new FormatException("line " + (l + 1) + ", " + header[i] + " \"" + value + "\" is not a " + (type == typeof(DateTime) ? "date." : "number."));
+                        problems.Add("line " + line.Number + ", " + header[i] + " \"" + value + "\" is not a " + (type == typeof(DateTime) ? "date." : "number."));
                     }
                 }
                 rows.Add(row);
             }
+            if (problems.Count > 0)
+            {
+                throw new FormatException(ProblemText(problems));
+            }
             return rows;
         }
 
         /// <summary>
+        /// The lines of the file that hold any value, split, each with its number in the file.
+        /// </summary>
+        static List<FileLine> ReadLines(string path)
+        {
+            List<FileLine> lines = new List<FileLine>();
+            string[] text = File.ReadAllLines(path);
+            for (int l = 0; l < text.Length; l++)
+            {
+                bool quoteOpen;
+                string[] values = SplitLine(text[l], out quoteOpen);
+                // A line of nothing but commas, as a spreadsheet may leave at the end, is as blank
+                // as an empty one.
+                if (!quoteOpen && values.All(x => x.Trim() == ""))
+                {
+                    continue;
+                }
+                lines.Add(new FileLine { Number = l + 1, Values = values, QuoteOpen = quoteOpen });
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// What is wrong with a line as a whole (a quote left open, or more values than there are
+        /// columns), or null.
+        /// </summary>
+        static string LineProblem(FileLine line, int columns)
+        {
+            if (line.QuoteOpen)
+            {
+                return "line " + line.Number + " has a double quote that is not closed.";
+            }
+            // Empty values at the end of the line do no harm and are not counted.
+            int used = line.Values.Length;
+            while (used > columns && line.Values[used - 1].Trim() == "")
+            {
+                used--;
+            }
+            if (used > columns)
+            {
+                return "line " + line.Number + " has " + used + " values for " + columns + " columns.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the line has a value in at least one of the key columns.
+        /// </summary>
+        static bool HasKey(FileLine line, List<string> header, string[] keys)
+        {
+            for (int i = 0; i < header.Count && i < line.Values.Length; i++)
+            {
+                if (line.Values[i].Trim() != "" && keys.Contains(header[i], StringComparer.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The problems as the message tells them: a single one as it is, several under their
+        /// count, each on its own line and no more than MaxProblemsShown of them.
+        /// </summary>
+        static string ProblemText(List<string> problems)
+        {
+            if (problems.Count == 1)
+            {
+                return problems[0];
+            }
+            StringBuilder text = new StringBuilder();
+            text.Append(problems.Count + " problems.");
+            foreach (string problem in problems.Take(MaxProblemsShown))
+            {
+                text.AppendLine().Append(problem);
+            }
+            if (problems.Count > MaxProblemsShown)
+            {
+                text.AppendLine().Append("and " + (problems.Count - MaxProblemsShown) + " more.");
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
         /// The comma-separated values of a line; a value in double quotes may hold commas and "".
-        /// </summary>
-        static string[] SplitLine(string line)
+        /// quoteOpen tells that the line ends inside such quotes.
+        /// </summary>
+        static string[] SplitLine(string line, out bool quoteOpen)
         {
             List<string> values = new List<string>();
             StringBuilder value = new StringBuilder();
@@ -265,6 +397,7 @@
             // The last value is always added, so an empty line gives one empty value and "a,"
             // gives "a" and "".
             values.Add(value.ToString());
+            quoteOpen = quoted;
             return values.ToArray();
         }
     }
